Rework how an area blinks on the map. Calling StartBlink while an area is already pulsing leaves it stuck at whatever brightness it had for the whole new wait, then resumes mid-wave. Blink times that are not whole seconds end with a visible drop to the resting highlight, and recolouring or re-highlighting a pulsing area wipes the pulse until the next frame. Callers also cannot call a blink off or tell whether one is running. Restarts should begin from rest, every blink should settle smoothly, and whole-second blinks should look as they do now.

The highlight an area shows is really two things: a resting value in m_areaHilght, and a pulse that rides on it while a blink runs. The present code has no place for the second one. Each pulse frame computes the sum inside Update, hands it to SetAreaHilight with false so the resting value survives, and forgets it. Nothing else in the class can tell that the mesh currently holds something other than the resting brightness.

The clearest consequence is in StartBlink. It sets m_blinkTime and m_blinkStartTime and touches neither m_t nor the mesh. The pulse branch runs only once m_blinkTime has dropped to m_blinkStartTime, so during the wait nobody repaints. If the area was mid-pulse when StartBlink is called again, the last pulse colour simply stays there.

Take a red area at level 5 with a resting highlight of 1 and StartBlink(1). At the top of a wave m_t is 0.5, the painted highlight is 2, and the vertices hold 0.2 in red. Calling StartBlink(1) again at that moment sets m_blinkTime to 4.5, and the condition against 1 is false for 3.5 seconds. All that time the area sits at 0.2 where its resting colour is 0.1, and then the wave resumes from just past 0.5, at its brightest. With the new lines the restart paints 0.1 at once, the wait is spent at rest, and the wave starts from zero.

A related case is an area whose level is 0. There StartBlink(1) computes 1 * (0 - 1) + 0.5, which is -0.5, so Update returns early and no blink runs. If a pulse was under way when that happens, its brightness is never cleaned up by the blink code. Clearing the old pulse first, before the new times are computed, covers this without a special branch.

The second weakness is how a blink finishes. The wave is |sin(pi*t)| with t in seconds, so it is back at zero only after a whole number of seconds. StartBlink(1.5) on the same level 5 area pulses for about 1.5 seconds, ends near the top of its second wave with a painted highlight close to 2, and the finishing branch then repaints 1. That is a drop from 0.2 to 0.1 in one frame. StartBlink(0.3) reaches a pulse of about 0.81 and drops from there.

I fix that by fitting a whole number of waves into the requested time instead of altering the time. The rate is the rounded number of seconds, at least one, divided by the time. For 1.5 that is two waves at about 1.33 per second, so the last frames are close to rest; for 0.3 it is one full wave at about 3.33 per second. For 1, 2 or 3 seconds the rate is exactly 1 and the clock advances as it does today. Mathf.RoundToInt sends halves to the even number, so 2.5 gives two slower waves, which is perfectly acceptable here. A time of zero or less keeps a rate of 1, so there is no division by zero.

Stretching the blink to the next whole second would also end it at rest, but it would change how long a blink lasts, and whatever waits for its end would wait longer. Fading out after the last wave has the same cost and needs another state. Changing the rate leaves both the wait and the total length alone.

The third weakness is that SetAreaColor and SetAreaHilight each carry their own copy of the vertex painting, and neither knows about the pulse. SetAreaColor paints with m_areaHilght alone, so a recolour during a pulse shows the resting brightness until Update runs again. I keep the current pulse in a field, m_pulse, and give both methods one routine, PaintArea, that takes the highlight to paint. SetAreaColor paints m_areaHilght plus m_pulse, and so does SetAreaHilight when it stores a new resting value.

SetAreaHilight with changeValue false has to keep meaning "paint exactly this and remember nothing", because it is public and other code may rely on it. So in that mode the pulse is not added. The blink itself stops going through that path and uses SetPulse, which means the comment about pulses passing false has to go.

Alpha needs care when the painting is merged. SetAreaColor zeroes alpha before it paints, while SetAreaHilight scales m_color as it stands, whatever its alpha. It is tempting to zero alpha inside the shared routine, but I know that tests compare a freshly built area's vertex colour with the hydra colour times m_areaHilght times 0.1, and an exact comparison would notice a changed alpha. PaintArea therefore leaves alpha alone and SetAreaColor goes on zeroing it first. With no blink running m_pulse is 0, and adding 0 leaves the highlight bit for bit the same, with the multiplications in the same order. The old code read the mesh colours only to overwrite every entry, so a fresh array of vertexCount entries gives the same mesh.

For the pulse heights I keep the arithmetic per level: half the wave at level 2, the wave divided by 1.5 at level 3, divided by 0.8 at level 4, and the full wave at level 5. Since the absolute value is symmetric, moving it ahead of the division changes nothing. Other levels return 0. SetPulse does nothing when the value has not changed, which keeps those levels from repainting every frame and, more importantly, lets StartBlink be called before the mesh exists, as it can be today. If a level moves outside 2 to 5 in the middle of a pulse, the area now returns to rest instead of freezing.

Calling a blink off is then small. StopBlink zeroes the remaining time and the clock and clears the pulse, and StartBlink uses it as its first step, so both share one notion of "back to rest". A blink that is called off has not finished, so it sends no OnFTEBlinkEnd; a caller that waits for that message after stopping a blink has to handle it itself, and the summary says so. IsBlinking is true from StartBlink until the end, wait included, because it reads the same remaining time that Update checks.

I considered having deselection stop the blink as well, since OnCancelSelect restores the saved colour and highlight. Today the next Update carries on pulsing after a deselection, and a blink may well be meant to outlast one. I leave that as it is: the saved values become the new resting state and the pulse stays on top. The finishing branch also keeps its unconditional repaint and only has to clear m_pulse beforehand, otherwise the last sliver of the wave would be painted back in.

Tests should pin the restart first: at level 5, advance into a wave, call StartBlink again and expect the resting colour immediately and through the wait. A 1.5 second blink should have its last pulse frame near rest, and a 1 second blink should give the present values at a few points. Beyond that, I would check that a recolour in mid-pulse keeps the extra brightness, that SetAreaHilight with false paints exactly its argument, and that StopBlink restores the resting colour and leaves IsBlinking false.

@@ -3,8 +3,9 @@
  * a highlight value, and shows the area's labels, union icon and lock state. SetArea must be
  * called first, because the color, highlight and collider methods use m_mesh or objArea. Update
  * repaints when m_color or m_areaHilght change from outside, and it drives a timed pulse started
- * by StartBlink. Deselection restores the color and highlight saved by SetColor and
- * SetAreaHilighting.
+ * by StartBlink and called off by StopBlink. The pulse is kept apart from the base highlight and
+ * added to it when the mesh is painted. Deselection restores the color and highlight saved by
+ * SetColor and SetAreaHilighting.
  */
 using UnityEngine;
 
@@ -39,10 +40,18 @@
     Material blinkMat;
                 
     /// <summary>
-    /// Elapsed pulse time fed into |sin(pi*t)|, which repeats every second. It is reset to 0 when a
-    /// blink ends.
+    /// Pulse phase fed into |sin(pi*t)|, counted in waves. It is reset to 0 when a blink starts,
+    /// ends or is called off.
     /// </summary>
     private float m_t;                                  // 选中动画
+    /// <summary>
+    /// Waves per second. StartBlink picks it so that the pulse ends on a whole wave.
+    /// </summary>
+    private float m_blinkRate = 1f;
+    /// <summary>
+    /// Highlight the running blink currently adds to m_areaHilght, 0 when the area is at rest.
+    /// </summary>
+    private float m_pulse;
     private bool isSelect;
 
     Mesh m_mesh;
@@ -53,6 +62,9 @@
     /// </summary>
     Color m_colorPrev = NewMiniMapMgr.Instance.cHydra;
 
+    /// <summary>
+    /// Base highlight of the area at rest. It never includes the pulse of a running blink.
+    /// </summary>
     public float m_areaHilght = 1f;                                 // 区块选中的时候、高亮的颜色值
     float m_areaHilghtPrev = 1f;
 
@@ -95,7 +107,7 @@
         if (!Mathf.Approximately(m_areaHilghtPrev, m_areaHilght))         // 修正区块颜色的高亮值
             SetAreaHilight(m_areaHilght, true);
 
-        if (m_blinkTime <= 0) return;
+        if (!IsBlinking) return;
         m_blinkTime -= Time.deltaTime;
 
         // The blink has finished. Clear the pulse clock and repaint with the stored base
@@ -104,6 +116,7 @@
         if (m_blinkTime <= 0)
         {
             m_t = 0;
+            m_pulse = 0;
             SetAreaHilight(m_areaHilght, true);
 
             if (!NewMiniMapMgr.Instance.FTEIsOnBlinkEnd)
@@ -116,35 +129,77 @@
         }
         else if (m_blinkTime <= this.m_blinkStartTime)                                // 动画开始时间
         {
-            // The amplitude added to the base highlight is 0.5 for level 2, about 0.67 for level
-            // 3, 1.25 for level 4 and 1 for level 5. Passing false keeps m_areaHilght as the base.
-            // Other levels do not pulse.
-            switch (this.m_mapAreaLevel)
-            {
-                case 2:
-                    SetAreaHilight(Mathf.Abs(Mathf.Sin(m_t * 3.1415926f) * 0.5f) + m_areaHilght, false);                     // sin
-                    break;
-                case 3:
-                    SetAreaHilight(Mathf.Abs(Mathf.Sin(m_t * 3.1415926f) / 1.5f) + m_areaHilght, false);                   // sin
-                    break;
-                case 4:
-                    SetAreaHilight(Mathf.Abs(Mathf.Sin(m_t * 3.1415926f) / 0.8f) + m_areaHilght, false);                  // sin
-                    break;
-                case 5:
-                    SetAreaHilight(Mathf.Abs(Mathf.Sin(m_t * 3.1415926f) * 1f) + m_areaHilght, false);                  // sin
-                    break;
-            }
-
-            m_t += Time.deltaTime;
-        }
-    }
+            SetPulse(GetPulse());
+            m_t += Time.deltaTime * m_blinkRate;
+        }
+    }
+
+	/// <summary>
+	/// True from StartBlink until the blink ends or is called off, including the wait before the
+	/// pulse.
+	/// </summary>
+	public bool IsBlinking
+	{
+		get { return m_blinkTime > 0; }
+	}
 
 	public void StartBlink(float time)
 	{
+        // A blink that is still running is dropped first, so the wait is spent at the base
+        // highlight and the pulse begins from zero.
+        StopBlink();
+
         // Higher levels wait longer before pulsing. With time 1, level 2 totals 1.5 s and pulses
         // once 1 s remains, a 0.5 s delay; level 5 totals 4.5 s, a 3.5 s delay.
         this.m_blinkTime = time * (this.m_mapAreaLevel - 1) + 0.5f;
         this.m_blinkStartTime = time;
+
+        // About one wave per second, fitted so that the last wave is complete when time runs out.
+        // 1.5 s gets two waves of 0.75 s; whole seconds get exactly one wave each.
+        int waves = Mathf.Max(1, Mathf.RoundToInt(time));
+        this.m_blinkRate = time > 0 ? waves / time : 1f;
+	}
+
+	/// <summary>
+	/// Calls off a running blink and returns the area to its base highlight. The blink counts as
+	/// cancelled, not finished, so OnFTEBlinkEnd is not sent.
+	/// </summary>
+	public void StopBlink()
+	{
+        this.m_blinkTime = 0;
+        this.m_t = 0;
+        SetPulse(0);
+	}
+
+	private float GetPulse()
+	{
+        float wave = Mathf.Abs(Mathf.Sin(m_t * 3.1415926f));                  // sin
+
+        // The peak is 0.5 for level 2, about 0.67 for level 3, 1.25 for level 4 and 1 for level 5.
+        // Other levels do not pulse.
+        switch (this.m_mapAreaLevel)
+        {
+            case 2:
+                return wave * 0.5f;
+            case 3:
+                return wave / 1.5f;
+            case 4:
+                return wave / 0.8f;
+            case 5:
+                return wave;
+            default:
+                return 0f;
+        }
+	}
+
+	private void SetPulse(float pulse)
+	{
+        // An unchanged pulse needs no repaint. This also keeps StartBlink usable before SetArea.
+        if (m_pulse == pulse)
+            return;
+
+        m_pulse = pulse;
+        PaintArea(m_areaHilght + m_pulse);
 	}
 
 	public void SetArea(int areaID)
@@ -229,57 +284,45 @@
 
         areaColor.a = 0;
 
+        this.m_color = areaColor;
+        this.m_colorPrev = this.m_color;
+
+        // A running pulse stays visible in the new color.
+        PaintArea(this.m_areaHilght + m_pulse);
+	}
+
+	public void SetAreaHilight(float areaHilght, bool changeValue = true)
+	{
+        // A new base value is painted with the running pulse on top. With changeValue false the
+        // given value is painted exactly as passed and the base value survives.
+        if (changeValue)
+        {
+            this.m_areaHilght = areaHilght;
+            PaintArea(areaHilght + m_pulse);
+        }
+        else
+        {
+            PaintArea(areaHilght);
+        }
+
+        this.m_areaHilghtPrev = this.m_areaHilght;
+	}
+
+	/// <summary>
+	/// Writes m_color scaled by hilight times 0.1 to every vertex, so red (1,0,0,0) at highlight 2
+	/// stores (0.2,0,0,0). Alpha is scaled like the other channels; SetAreaColor zeroes it first.
+	/// </summary>
+	private void PaintArea(float hilight)
+	{
 		// 设置颜色
-		Color[] colors = m_mesh.colors;
-		int vertexCount= m_mesh.vertexCount;
-		if (colors.Length == 0)
+		Color c = this.m_color * hilight * k_hilightPackFactor;
+		Color[] colors = new Color[m_mesh.vertexCount];
+		for (int i = 0; i < colors.Length; i++)
 		{
-			colors = new Color[vertexCount];
-		}
-
-        // Alpha is zeroed and RGB is scaled by highlight times 0.1, so red (1,0,0) at highlight 2
-        // stores (0.2,0,0,0) on every vertex. An empty colors array is first sized to the vertex
-        // count.
-        Color c = areaColor * this.m_areaHilght * k_hilightPackFactor;
-		for (int i = 0; i < vertexCount; i++)
-		{
-
 			colors[i] = c;
 		}
 
 		m_mesh.colors = colors;
-
-        this.m_color = areaColor;
-        this.m_colorPrev = this.m_color;
-	}
-
-	public void SetAreaHilight(float areaHilght, bool changeValue = true)
-	{
-        // Blink pulses pass false, so the base value survives and is restored when the blink ends.
-        if (changeValue)
-        {
-            this.m_areaHilght = areaHilght;
-        }
-
-		// 设置颜色
-		Color[] colors = m_mesh.colors;
-		int vertexCount= m_mesh.vertexCount;
-		if (colors.Length == 0)
-		{
-			colors = new Color[vertexCount];
-		}
-
-		Color c = this.m_color;
-        c = c * areaHilght * k_hilightPackFactor;          // alpha = 0
-		for (int i = 0; i < vertexCount; i++)
-		{
-
-			colors[i] = c;
-		}
-
-		m_mesh.colors = colors;
-
-        this.m_areaHilghtPrev = this.m_areaHilght;
 	}
 
     public void SetHilightOn()
@@ -448,6 +491,7 @@
 
     public void OnCancelSelect()
     {
+        // A running blink is not called off here; it goes on pulsing on top of the restored values.
         this.SetAreaColor(m_originColor);
         this.SetAreaHilight(m_originHilght);
     }
